The tutorial highlight can only pulse outward: its bands start just outside the target, expand and fade away, so the motion always leads the eye off the element the player should look at. Designers should be able to choose, per highlight box in the inspector, bands that close in on the target instead, appearing faintly at the wide size and reaching full strength as they arrive around it. Outward must stay the default and look exactly as it does now, so existing scenes and callers are unaffected. Switching the choice during play should take effect without setting the target again.

The direction of the pulse is fixed in two places today. UpdatePosition always makes _startSize the target's size plus _startMargin and _endSize that size plus _growth. StartBand then puts the band at _startSize, sets its alpha to 1 and tweens to _endSize and alpha 0. The only tuning offered is how long this takes, how far off the target it begins and how far it travels. Nothing there lets a designer say that the bands should arrive at the target instead of leaving it.

The existing fields cannot fake it. A negative _growth looks tempting, but with a margin of 4 and a local target width of 100 the band would go from 104 down to 24 for a growth of -80. It would shrink across the element itself rather than towards its edge, and it would still fade out on the way, so the brightest moment stays at the beginning. What is wanted is the same pair of sizes travelled the other way, with the fade reversed as well.

So I want an explicit direction with two values, stored as a serialized field beside the other animation settings. An enum reads better in the inspector than a checkbox whose off state has to be guessed. Outward comes first and is also the field's initial value, so a component saved before the field existed keeps its present look. Because Unity stores the numeric value of an enum in scenes and prefabs, a comment should warn against reordering the members.

I considered passing the direction through SetTarget. The tutorial manager and the message box both call it with just a target and a color, and neither has a reason to know how the pulse moves. Margin, growth and duration are already properties of the box, and direction belongs with them. Keeping it there leaves both signatures alone, so those calls compile and behave as they do now. If one box ever needs different directions for different steps, a per-call choice can be considered then.

The sizes are best chosen in UpdatePosition. I compute an inner size and an outer size exactly as the start and end are computed today, then assign them to _startSize and _endSize according to the direction. The comparison right after that already restarts the animation when either size differs from its old value. Flipping the direction in the inspector swaps the two, so the next position update restarts the bands with no extra bookkeeping. Doing the swap inside StartBand would lose that, and bands already looping would carry on the old way.

Take the example in the comment: a target 200 world units wide at scale 2, margin 4, growth 80. At present the band starts at width 104 with alpha 1 and ends at 184 with alpha 0. With the new choice left at Outward, the inner width is 104 and the outer is 184, giving the same start, end and alphas. With Inward, the band starts at 184 with alpha 0 and ends at 104 with alpha 1.

The easing needs the same care. Both tweens use ease-in circ, which moves slowly at first and rushes at the end. Halfway through the default 1.5 seconds it has covered only about 13 percent, so an outward band is about 115 wide with alpha near 0.87. Reusing that curve inward would leave the band about 173 wide at alpha 0.13 at the same moment, almost invisible for most of the cycle. Ease-out circ is the same curve run backwards in time, and it puts the inward band at about 115 and alpha 0.87 at the halfway point. It then lingers around the target, which is the purpose of the option.

Passing the easing type to setEase lets one pair of tween calls serve both directions, and ease-in circ is still what Outward gets. The repeat count of -1 stays on both tweens. An inward band therefore snaps back to the wide, transparent state after each arrival, the counterpart of the outward band popping back to full strength beside the target.

One corner remains. With _growth at zero the inner and outer sizes are equal, so switching direction during play changes no size and does not trigger the restart; the new fade shows the next time the animation starts. The bands do not travel at all in that setup, so I accept this rather than track the previous direction separately.

A play mode test should pin down both directions with the 200-unit target: outward from 104 to 184 with alpha going from 1 to 0, inward from 184 to 104 with alpha going from 0 to 1. A third case should flip the direction while a target is set and check that the first band restarts from the other size. It is also worth checking by eye that the later, staggered bands stay hidden until their turn in Inward, since their first visible state is now the transparent one.

@@ -1,7 +1,8 @@
 /*
  * Draws an animated highlight around a target UI element. Several bands centered on it repeatedly
  * grow from the target's size plus a margin by a fixed growth while fading out, each starting a
- * little later than the one before. SetTarget stores target and color, positions the box,
+ * little later than the one before. With the direction set to Inward they run the other way,
+ * closing in on the target while fading in. SetTarget stores target and color, positions the box,
  * activates it and starts the bands. Update re-reads the target every frame and restarts the
  * animation when its position or size changed. ClearTarget cancels the tweens, hides the bands and
  * deactivates the object.
@@ -26,6 +27,22 @@
             SE
         }
 
+        /// <summary>
+        /// Way the bands travel during one pulse. Scenes and prefabs store the numeric value, so
+        /// keep the order and append new members at the end.
+        /// </summary>
+        private enum PulseDirection
+        {
+            /// <summary>
+            /// Bands leave the target and fade out.
+            /// </summary>
+            Outward,
+            /// <summary>
+            /// Bands close in on the target and fade in.
+            /// </summary>
+            Inward
+        }
+
         // -------------------------------------------------------------------------
         #region Serialized fields
 
@@ -38,6 +55,10 @@
         [SerializeField] private float _animTime = 1.5f;
         [SerializeField] private float _startMargin = 4.0f;
         [SerializeField] private float _growth = 80.0f;
+        /// <summary>
+        /// Inward swaps the start and end of each pulse; margin and growth keep their meaning.
+        /// </summary>
+        [SerializeField] private PulseDirection _direction = PulseDirection.Outward;
 
         #endregion
 
@@ -87,13 +108,20 @@
                 return;
             }
 
+            // The band is opaque at the target and transparent at its widest. Ease-out circ is
+            // ease-in circ reversed in time, so an inward pulse mirrors an outward one.
+            var inward = _direction == PulseDirection.Inward;
+            var startAlpha = inward ? 0.0f : 1.0f;
+            var endAlpha = inward ? 1.0f : 0.0f;
+            var ease = inward ? LeanTweenType.easeOutCirc : LeanTweenType.easeInCirc;
+
             band.sizeDelta = _startSize;
             // A repeat count of -1 loops the tween indefinitely.
-            LeanTween.size(band, _endSize, _animTime).setEaseInCirc().setRepeat(-1);
+            LeanTween.size(band, _endSize, _animTime).setEase(ease).setRepeat(-1);
             var newColor = image.color;
-            newColor.a = 1.0f;
+            newColor.a = startAlpha;
             image.color = newColor;
-            LeanTween.alpha(band, 0.0f, _animTime).setEaseInCirc().setRepeat(-1);
+            LeanTween.alpha(band, endAlpha, _animTime).setEase(ease).setRepeat(-1);
         }
 
         public void SetTarget(Transform target, Color color)
@@ -126,14 +154,20 @@
                 (_corners[(int)Corner.SW].y + _corners[(int)Corner.NW].y) * 0.5f);
 
             // World size divided by lossy scale gives local units, plus the margin. A
-            // 200-unit-wide target at scale 2 with margin 4 gives width 104, and growth 80 makes
-            // the end width 184.
-            _startSize = new Vector2(
+            // 200-unit-wide target at scale 2 with margin 4 gives inner width 104, and growth 80
+            // makes the outer width 184.
+            var innerSize = new Vector2(
                 (_corners[(int)Corner.NE].x - _corners[(int)Corner.NW].x) / transform.lossyScale.x + _startMargin,
                 (_corners[(int)Corner.NW].y - _corners[(int)Corner.SW].y) / transform.lossyScale.y + _startMargin);
-            _endSize = new Vector2(
-                _startSize.x + _growth,
-                _startSize.y + _growth);
+            var outerSize = new Vector2(
+                innerSize.x + _growth,
+                innerSize.y + _growth);
+
+            // Swapping the sizes here lets the check below also restart the bands when the
+            // direction is switched during play.
+            var inward = _direction == PulseDirection.Inward;
+            _startSize = inward ? outerSize : innerSize;
+            _endSize = inward ? innerSize : outerSize;
 
             // Restarting only on change keeps the bands from resetting every frame.
             if (oldPos != transform.position || oldStart != _startSize || oldEnd != _endSize)
